When the sorted image set holds an incomplete puzzle group, such as five triple portraits or an odd number of portrait doubles, album setup fails with a bare index-out-of-range error, or it quietly pairs images from different groups. Setup should stop with a clear message that names the group, how many images it has, the set size it needs and where the run starts.

The puzzle part of PlaceContent is a series of while loops. Each loop checks only that images[index] belongs to its group, then reads a fixed number of images after it: two for portrait and landscape doubles, four for quads, six for hex and three for triples. Nothing checks that the run of a group actually holds a whole number of sets. If five PuzzleTriplePortrait images end the array, the second pass reads images[index+2] one past the end and Unity reports an IndexOutOfRangeException with no album or file name. If three portrait doubles are followed by four quads, the second pair takes the first quad as its partner. The quad loop then starts one image late and again runs off the end. With more quads it keeps going and lays out the wrong images without any error. The image data is the cause, but the failure says nothing about it.

I want one check before the first puzzle loop. It walks the array from the current index in runs of equal group, looks up the set size each puzzle group needs, and throws if a run's length is not a multiple of that size. Checking inside every loop would mean five near-identical guards and would still leave the array partly placed when it fails. One pass up front fails before any puzzle element is created. The helper ignores groups with no puzzle set size, because the loops never consume those. I use a fully qualified System.InvalidOperationException rather than a new using System. The file relies on UnityEngine names, and importing System risks ambiguous references. The message includes gameObject.name, because several albums run Setup, and the first image's ImageFileName, because that is how the database names the content.

The check sits after the early return for a null _leftPortraitDoubleMarker. Layouts without puzzles never read those images in sets, so they keep working as they do today. A complete layout passes without any change in placement. Throwing ends Setup at PlaceContent, so the proximity detector stays disabled and no cleanup coroutine starts. Today a failure at the same point leaves the same state, so that is not a new failure mode. The PreparePaging background walk also advances by these same set sizes. It probably relies on the same alignment, so the check protects it too.

Example: a sticker album ending with 3 doubles and 4 quads. Today this crashes with an IndexOutOfRangeException from images[index+3] in the quad loop. With the check it throws "... 3 images of group PuzzlePortraitDoubles starting at sorted index N (file) do not form complete sets of 2 ...". A run of 6 triples, or 4 doubles followed by 6 hex images, passes and is laid out as before.

A test should build an album with a truncated triple group and expect an InvalidOperationException whose message contains PuzzleTriplePortrait and 3. A second test should confirm that the existing complete sticker set still exposes AlbumImages such as sticker_01 and sticker_28.

@@ -551,6 +551,52 @@
 		}
 		
         /// <summary>
+        /// The puzzle loops in PlaceContent consume fixed-size sets, so every consecutive run of a
+        /// puzzle group must be a whole number of sets; otherwise images of different groups get
+        /// paired or the loops read past the array. Non-puzzle groups are not checked.
+        /// </summary>
+        private void ValidatePuzzleGroups(ManagedImage[] images, int startIndex)
+        {
+            int runStart = startIndex;
+            while(runStart < images.Length)
+            {
+                ImageDatabase.ImageConfig.ImageGroup group = images[runStart].Config.group;
+                int runEnd = runStart;
+                while(runEnd < images.Length && images[runEnd].Config.group == group)
+                {
+                    ++runEnd;
+                }
+                
+                int groupSize = 0;
+                switch(group)
+                {
+                    case ImageDatabase.ImageConfig.ImageGroup.PuzzlePortraitDoubles:
+                    case ImageDatabase.ImageConfig.ImageGroup.PuzzleLandscapeDoubles:
+                        groupSize = 2;
+                        break;
+                    case ImageDatabase.ImageConfig.ImageGroup.PuzzleQuadPortrait:
+                        groupSize = 4;
+                        break;
+                    case ImageDatabase.ImageConfig.ImageGroup.PuzzleHexPortrait:
+                        groupSize = 6;
+                        break;
+                    case ImageDatabase.ImageConfig.ImageGroup.PuzzleTriplePortrait:
+                        groupSize = 3;
+                        break;
+                }
+                
+                int runLength = runEnd - runStart;
+                if(groupSize > 0 && runLength % groupSize != 0)
+                {
+                    throw new System.InvalidOperationException("AlbumView '" + gameObject.name + "': " + runLength + " images of group " + group
+                        + " starting at sorted index " + runStart + " (" + images[runStart].ImageFileName + ") do not form complete sets of " + groupSize + ".");
+                }
+                
+                runStart = runEnd;
+            }
+        }
+		
+        /// <summary>
         /// Walks a layout cursor (currX, currY) in base units down the content. Three
         /// single-portrait sections come first, each after its header. Then a partial last row is
         /// closed, the puzzle header is placed, and the puzzle groups follow in the fixed order
@@ -627,6 +673,9 @@
             
             // Gap between rows, used to change the vertical step where neighbouring groups have
             // different item heights.
+            // Fail before placing any puzzle element if a group cannot be consumed in whole sets.
+            ValidatePuzzleGroups(images, index);
+            
             float distanceBetweenTopPortraitAndCenter = GetDistanceBetweenSinglePortraitExtremes(deltaY);
             
             // Each pair sits side by side at the left and right double markers, with one
